The virtual OSA dialog only offers a Laser and an ASE source, although the device can already simulate a Fabry-Perot comb spectrum. Users should be able to pick an FP source for each OSA type so that multi-peak spectra can be tested from the GUI.

GetAvailableSources builds a two-element ListViewItem array for each of the OSA types 1 to 5: a Laser at index 0 and an ASE source at index 1. Any other model gets null. The class already has an AddFPSource helper that writes an "FP" row with a "{0:F1} nm" subitem. GetSourceConfiguration already handles every description other than Laser or ASE by building a comb of 49 narrow peaks around the centre wavelength. Nothing ever produces an "FP" row, though, so the comb configuration cannot be reached from the dialog. The feature is implemented but has no entry point.

The smallest change that fits the existing structure is to give each OSA branch a third row built with AddFPSource, and to size the array for three entries. I considered adding a separate selection mechanism or a new method for comb sources. That would duplicate what the source list already does, because the dialog passes the selected row's text and subitem straight into AddOSAVirtualInstrument. An "FP" row with a wavelength subitem therefore flows into GetSourceConfiguration with no other code touched. For the centre wavelength I reuse each model's laser wavelength. Those values already sit in the model's range, and the comb only reaches ±12 nm around the centre, so it stays close to a known-valid wavelength.

Take the model matching OSAType.TypeToString(3). Today it yields two rows, "Laser 1550.0 nm" and "ASE 2000.0 nm". Afterwards it also yields "FP 1550.0 nm" at index 2. Choosing that row sends "FP" and "1550.0 nm" into AddOSAVirtualInstrument. GetSourceCenterWavelength parses the wavelength as 1550, and the comb spans 1538 to 1562 nm. Rows 0 and 1 keep their text and order, so callers that pick the Laser or ASE entry by position are unaffected. Unknown models still return null. The header comment must now say three rows instead of "exactly two".

A test should check that each of types 1 to 5 returns three items, and that index 2 has text "FP" with the laser's wavelength string. It should also check that AddOSAVirtualInstrument accepts "FP" with that wavelength. The dialog probably just iterates the returned array, so a longer array needs no change there. That still has to be checked.

@@ -74,33 +74,39 @@
 
         public ListViewItem[] GetAvailableSources(string model)
         {
-            // Each of the OSA types 1 to 5 gets exactly two rows: a laser at index 0 and an ASE
-            // source at index 1, each at the wavelength listed. Any other model returns null.
-            ListViewItem[] sourceComboItems = new ListViewItem[2];
+            // Each of the OSA types 1 to 5 gets three rows: a laser at index 0, an ASE source at
+            // index 1 and a Fabry-Perot comb at index 2, each at the wavelength listed. The FP
+            // comb is centred on the laser wavelength. Any other model returns null.
+            ListViewItem[] sourceComboItems = new ListViewItem[3];
             if(model.Equals(OSAType.TypeToString(1)))
             {
                 AddLaserSource(sourceComboItems, 0, 543);
                 AddASESource(sourceComboItems, 1, 853);
+                AddFPSource(sourceComboItems, 2, 543);
             }
             else if (model.Equals(OSAType.TypeToString(2)))
             {
                 AddLaserSource(sourceComboItems, 0, 780);
                 AddASESource(sourceComboItems, 1, 1550);
+                AddFPSource(sourceComboItems, 2, 780);
             }
             else if (model.Equals(OSAType.TypeToString(3)))
             {
                 AddLaserSource(sourceComboItems, 0, 1550);
                 AddASESource(sourceComboItems, 1, 2000);
+                AddFPSource(sourceComboItems, 2, 1550);
             }
             else if (model.Equals(OSAType.TypeToString(4)))
             {
                 AddLaserSource(sourceComboItems, 0, 2450);
                 AddASESource(sourceComboItems, 1, 2550);
+                AddFPSource(sourceComboItems, 2, 2450);
             }
             else if (model.Equals(OSAType.TypeToString(5)))
             {
                 AddLaserSource(sourceComboItems, 0, 2800);
                 AddASESource(sourceComboItems, 1, 3390);
+                AddFPSource(sourceComboItems, 2, 2800);
             }
             else
             {
